The light menu item mixes up cameras. After a switch, it keeps the previous camera's visibility and on/off state until the new camera's checks finish, and for good if they fail. Clearing the camera does not tell the view to hide the item. A toggle that finishes after a switch flips the state shown for the wrong camera, and a slow state read can overwrite a toggle made in the meantime. The item should only ever reflect the selected camera: hidden and off until that camera's own answers arrive. Re-checking the same camera must not make it flicker.

The view model keeps what it knows in three unrelated pieces: the `camera` field, the `hasLight` field and the bound `IsLightOn` property. Only `camera` changes at the moment a new camera arrives. The other two still describe the previous camera until awaited calls come back, and nothing ties them to the camera they were read from. The comment in `LedLampMenuItemVisibility` says as much: the old value of `hasLight` stays until the new checks finish, or for good if they throw.

A concrete case makes it visible. Camera A has a light that is on, so `hasLight` is true and `IsLightOn` is true. The user moves to camera B, and `GetLightExistsAsync` throws a `VapixException` for B. Today the catch only logs, so `camera` is B while both values still come from A. The getter returns `Visibility.Visible`, the item reads as on, and a click calls `TurnLightOffAsync` on B, a camera that was never confirmed to have a light.

With the state reset on selection, the same sequence gives `Visibility.Collapsed` and `IsLightOn` false as soon as B is stored, and the failed check leaves them that way. If the check succeeds instead, the item appears once B's own answer is in, and the on/off state follows when B's read returns.

Clearing the camera has a related gap. With a null camera the getter would return `Collapsed`, but the method returns before `NotifyAllPropertiesChanged`, so a bound view is not told to ask again. The notification therefore has to happen at the moment of selection, for null as well as for a real camera.

The toggle has the same confusion in the other direction. It snapshots the camera before the await but finishes with `IsLightOn = !IsLightOn`, which flips whatever is displayed by then. Suppose A's light is off, the user clicks, and B is selected and read as off before `TurnLightOnAsync` returns for A. Today the flip turns the displayed false into true, so B shows a lit lamp that is dark. It should stay false, because the answer belongs to A.

The direct remedy would be to set `hasLight` and `IsLightOn` to false at the top of `UpdateCameraAsync` and add another reference check in the toggle. That handles the first case but leaves every await comparing cameras by hand, and comparing cameras is not quite enough: going from A to B and back to A makes an old call for A look current again. I prefer one small private object per selection, `CameraLight`, holding the camera and whether it has a light. A result is current only if its object is still the selected one.

The reset must not happen on every call. The split item view model calls `UpdateCameraAsync` once without awaiting it and again later with an await, both times with its own `Camera`, so the same instance can well arrive twice. Hiding the item then would make it blink for no reason. `SelectCamera` therefore returns the existing `CameraLight` when the reference is unchanged, and the checks still run again against it. If such a re-check fails, the last answer for that same camera stays, which is what happens today and is reasonable, since it at least describes the right camera.

There is one more ordering problem within a single camera. The item becomes visible before `IsLightOnAsync` is awaited, so a click can land while the read is in flight. If the read left with the lamp off and the toggle turns it on first, a late false replaces the correct true. I count completed switches on the `CameraLight`, remember the count before the read, and ignore the answer if it has moved. The count goes up only after the service call succeeds, so a failed toggle does not discard a good read.

I considered hiding the item until the on/off state is known, which would also close that window. It would take the control away completely whenever the state read fails, although the light itself may be switchable. Showing off and letting the click turn the lamp on is the better fallback: if the lamp was already lit, asking for on should do no harm, and the display ends up right.

Cancelling superseded calls is another option, since the service takes a `CancellationToken` and gets `CancellationToken.None` today. I leave that alone. How the service reports cancellation would have to be checked first, and cancelling a switch the user asked for would be wrong anyway. Dropping stale answers is enough for correctness.

The toggle should also settle its direction once. I take `turnOn` from `IsLightOn` before the call, use it to choose between `TurnLightOnAsync` and `TurnLightOffAsync`, and record that same value afterwards. Two overlapping clicks from off would then both ask for on and both record on, whereas the present flip would end at off. The log line reports `turnOn`, so it stays true for the camera that was switched even when another one is on screen.

What a caller can notice is limited. `UpdateCameraAsync` keeps its signature and still handles the same two exception types. Change notifications now also fire synchronously when a different camera, or null, is selected, and `IsLightOn` drops to false at that point. The removed-camera log message keeps its text but names the camera the call was made for instead of whichever is selected when the exception arrives. Exceptions from the toggle other than `VapixException` propagate as before.

One narrow gap remains. If a switch on A is in flight while the user goes to B and back to A, the second visit has a fresh `CameraLight`, so the finished switch does not update it, and the new read may have been answered just before the lamp changed. Selecting A again corrects it. Closing that would need state kept per camera beyond its selection, which is more than this menu item warrants. The code also relies on continuations running on the UI thread, as the present code probably does too.

Tests should pin down the orderings with controllable tasks from fake services. Selecting B after a lit A must give `Collapsed` and false before any task completes, and still after a `VapixException`. Selecting null must raise a change notification. Passing the same camera again must leave the item visible while the checks are pending. A toggle on A completing after B is selected must leave B's `IsLightOn` untouched, and a read returning false after a completed switch to on must leave it true.

@@ -1,9 +1,10 @@
 /*
- * Backs a menu item that toggles a camera's light. UpdateCameraAsync stores the new camera, then
- * asks the light service whether the camera has a light and the door station service whether it is
- * a door station. The item is shown only when there is a light and the camera is not a door
- * station, and the current light state is then read. ToggleLedLampCommand calls TurnLightOffAsync
- * or TurnLightOnAsync depending on IsLightOn.
+ * Backs a menu item that toggles a camera's light. When the camera changes, UpdateCameraAsync
+ * hides the item and shows the light as off. It then asks the light service whether the camera has
+ * a light and the door station service whether it is a door station. The item is shown only when
+ * there is a light and the camera is not a door station, and the current light state is then read.
+ * ToggleLedLampCommand calls TurnLightOffAsync or TurnLightOnAsync depending on IsLightOn. Answers
+ * that arrive after the camera has changed are never shown for the new camera.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,9 +30,12 @@
         /// from this instance uses this copy.
         /// </summary>
         private readonly int lightLevel;
+        /// <summary>
+        /// What is known about the light of the selected camera, or null when there is no camera.
+        /// Replaced as a whole when the camera changes.
+        /// </summary>
         [CanBeNull]
-        private Camera camera;
-        private bool hasLight;
+        private CameraLight cameraLight;
 
         public LightControlViewModel(
             [NotNull] ILightControlService lightControlService,
@@ -49,10 +53,9 @@
         {
             get
             {
-                // Collapsed when there is no camera. hasLight is not reset when the camera
-                // changes, so the previous camera's value stays until the new checks finish, or
-                // stays for good if they throw.
-                if (camera != null && hasLight)
+                // Collapsed when there is no camera, and until the checks for the selected camera
+                // have found a light.
+                if (cameraLight != null && cameraLight.HasLight)
                 {
                     return Visibility.Visible;
                 }
@@ -72,33 +75,33 @@
 
         public async Task UpdateCameraAsync([CanBeNull] Camera updatedCamera)
         {
-            camera = updatedCamera;
+            // Kept in a local, because each await below lets another UpdateCameraAsync call replace
+            // the field.
+            CameraLight light = SelectCamera(updatedCamera);
+            if (light == null)
+            { return; }
 
             try
             {
-                // Snapshot of the field, because each await below lets another UpdateCameraAsync
-                // call replace the camera.
-                Camera localCamera = camera;
-                if (localCamera == null)
+                bool localHasLight = await lightControlService.GetLightExistsAsync(light.Camera) &&
+                           !(await doorStationService.IsDoorStationAsync(light.Camera.Device));
+                // A newer call replaced the camera while the checks ran, so this result is dropped
+                // and the light of the previous camera is not shown.
+                if (!ReferenceEquals(cameraLight, light))
                 { return; }
 
-                bool localHasLight = await lightControlService.GetLightExistsAsync(localCamera) &&
-                           !(await doorStationService.IsDoorStationAsync(updatedCamera.Device));
-                // A newer call replaced the camera while the checks ran, so this result is dropped
-                // and the light of the previous camera is not shown.
-                if (!ReferenceEquals(camera, localCamera))
-                { return; }
-
-                hasLight = localHasLight;
+                light.HasLight = localHasLight;
                 // Raised for all properties, because LedLampMenuItemVisibility is computed and has
                 // no setter to raise its own change.
                 NotifyAllPropertiesChanged();
-                if (hasLight)
+                if (light.HasLight)
                 {
-                    bool isLightOn = await lightControlService.IsLightOnAsync(localCamera, System.Threading.CancellationToken.None);
-                    if (ReferenceEquals(camera, localCamera))
+                    int switchCount = light.SwitchCount;
+                    bool isLightOn = await lightControlService.IsLightOnAsync(light.Camera, System.Threading.CancellationToken.None);
+                    // A toggle that finished during the read is newer than this answer.
+                    if (switchCount == light.SwitchCount)
                     {
-                        IsLightOn = isLightOn;
+                        ShowLightState(light, isLightOn);
                     }
                 }
             }
@@ -108,37 +111,85 @@
             } 
             catch (Cameras.CameraRemovedException)
             {
-                Log.Info("Camera {0} removed", camera);
+                Log.Info("Camera {0} removed", light.Camera);
             }
         }
 
         private async Task ToggleLedLampAsync()
         {
             Log.Info("ControlEvent - Toggle Led Lamp");
-            Camera localCamera = camera;
-            if (localCamera == null)
+            CameraLight light = cameraLight;
+            if (light == null)
             { return; }
+
+            // Decided once, because IsLightOn can change while the service call runs.
+            bool turnOn = !IsLightOn;
 
             try
             {
-                if (IsLightOn)
+                if (turnOn)
                 {
-                    await lightControlService.TurnLightOffAsync(localCamera, System.Threading.CancellationToken.None);
+                    await lightControlService.TurnLightOnAsync(light.Camera, lightLevel, System.Threading.CancellationToken.None);
                 }
                 else
                 {
-                    await lightControlService.TurnLightOnAsync(localCamera, lightLevel, System.Threading.CancellationToken.None);
+                    await lightControlService.TurnLightOffAsync(light.Camera, System.Threading.CancellationToken.None);
                 }
 
-                // The state is flipped locally, not read back from the camera. On a VapixException
-                // it is left as it was.
-                IsLightOn = !IsLightOn;
-                Log.Info("Light has been set to {0}", IsLightOn);
+                // The requested state is shown, not read back from the camera. On a VapixException
+                // the state is left as it was.
+                light.SwitchCount++;
+                ShowLightState(light, turnOn);
+                Log.Info("Light has been set to {0}", turnOn);
             }
             catch (VapixException vapixException)
             {
                 Log.Warn("Unable to toggle light: {0}", vapixException);
             }
         }
+
+        /// <summary>
+        /// Makes the camera the selected one. A different camera starts without a light and shown
+        /// as off. The same camera keeps what is known, so checking it again does not hide the item.
+        /// </summary>
+        [CanBeNull]
+        private CameraLight SelectCamera([CanBeNull] Camera updatedCamera)
+        {
+            if (!ReferenceEquals(cameraLight?.Camera, updatedCamera))
+            {
+                cameraLight = updatedCamera == null ? null : new CameraLight(updatedCamera);
+                IsLightOn = false;
+                NotifyAllPropertiesChanged();
+            }
+
+            return cameraLight;
+        }
+
+        private void ShowLightState([NotNull] CameraLight light, bool isOn)
+        {
+            // The answer for a camera that is no longer selected says nothing about the current one.
+            if (ReferenceEquals(cameraLight, light))
+            {
+                IsLightOn = isOn;
+            }
+        }
+
+        private sealed class CameraLight
+        {
+            public CameraLight([NotNull] Camera camera)
+            {
+                Camera = camera;
+            }
+
+            [NotNull]
+            public Camera Camera { get; }
+
+            public bool HasLight { get; set; }
+
+            /// <summary>
+            /// Number of toggles that have succeeded since the camera was selected.
+            /// </summary>
+            public int SwitchCount { get; set; }
+        }
     }
 }
